A script of typed commands can drive the game (taps, typing, collisions) and print what is on screen with look, but it cannot check anything. A replayed session or a test can only tell you that no command failed, not that the coin counter reads 5, that a popup closed, or that two player cards are on screen. Today an unknown verb such as expect just prints the help and the script carries on as if it passed. I want a command that checks what an object shows and says so loudly when it is wrong. It should cover an object's own text (exact or contained), whether something is shown or hidden, a slider's value, and how many objects at a path are shown. A failed check must stop the script the same way a missing object does.

The command set in this class is all input. Execute turns a typed line into a pointer event, a key, a collision or a method call. The only ways to read state back are look, which prints a tree of names, positions and shown text to the console, and the "[returned]" line that call prints for a method with a result. Anything that replays a user's session can therefore drive the scene but can't state what it expects to see. The test helper Do only asserts that Execute returned true, so a test built from these lines checks that nothing threw and nothing more.

It is worse than a missing feature. The switch in Execute has a default branch that prints Help and returns true. If someone writes "expect MainMenu/Coins = 5" today, they get the help text and the script continues. Inside a test, Do passes. A check that silently does nothing is the opposite of what a check is for.

So I want one new verb, expect, that takes a path like every other command and then says what to check. I considered several separate verbs, such as a see, a gone and a count. A single verb with a keyword after the path reads better in a script: "expect Coins = 5", "expect Popup hidden", "expect Cards/PlayerCard(Clone) count 2". It also keeps the help to a few lines. The keywords are "=" and "has" for text, "shown" and "hidden", "value" for a slider, and "count". Anything else raises an ArgumentException that lists them. That matches how this class already reports a bad path or a bad type name.

A failed check must be an error, not a printed line. Every failure in this class today, except touch finding no contact, is an exception thrown out of Execute. Call even unwraps TargetInvocationException so the real one surfaces. The program's loop probably reports those and the test helper will fail on them. I throw an InvalidOperationException whose message starts with "[expect]", like the "[touch]" and "[returned]" prefixes already used, and names both what was found and what was wanted. Using a different exception type from the ArgumentException for "no object at" lets a reader tell "the script is wrong" from "the game is wrong".

For text I reuse exactly what look prints: the object's own IShownText components, joined with "; ", with empty strings dropped. That expression currently sits inline at the top of Look. I pull it into a small TextOf helper so the check and the listing can never disagree. Someone who runs look, copies the text after the colon and pastes it into an expect line gets a passing check. The text argument is the rest of the line joined with spaces, the same way type does. Split already honours double quotes, so both `expect Coins = 12 coins` and `expect Coins = "12 coins"` give "12 coins". "=" compares the whole string and "has" uses Contains. I deliberately don't search children here. Find's {text} form already does that to pick an object, and a path can always point at the child that holds the text.

Shown and hidden need more care than calling Find and reading activeInHierarchy. Find prefers an active object over a hidden one, but it throws when nothing matches. After a popup is destroyed, "expect Popup hidden" would fail with "no object at Popup", and that is not what the writer meant. So both checks go through a counting helper that returns how many objects at the path are active. Shown passes when that count is above zero. Hidden passes when it is zero, which includes nothing being there at all. This agrees with Find's preference: if any match is active, Find would hand back an active one, so the path counts as shown.

The counting helper needs the plain list of matches without Find's choice and without its throw. Today that list is built inline in Find, from PlayerLoop.AllObjects filtered on a live object whose Path equals the wanted path or ends with "/" plus it. I move that into a Matching helper and have Find call it, so the suffix rule exists once. The regex that recognises the [n] and {text} forms is also needed twice, so it becomes a constant next to Help. Find's behaviour stays the same. It builds the same list from the same filter and picks from it with the same three rules.

For a plain path the count is the number of active matches. For a path Find treats specially, meaning an @player path or an indexed or {text} one, the answer is at most one object. I call Find, catch ArgumentException and return 0 for it, and otherwise return 1 if the found object is active. That covers "no player named", "no Hand in Bob" and "no object at" without duplicating Find's logic. Other exceptions, such as a null Manager, still propagate, and they should.

Value reads a Slider, the one component whose value the slide command sets. If the object has no Slider I throw an ArgumentException instead of dereferencing null. I test with an explicit == null rather than ??, because Unity components do not play well with the null-coalescing operator. The comparison allows a difference of 0.001, since a float set through slide and read back, or moved by game code, should not fail on rounding. The number is parsed with the existing Number helper, so it uses the invariant culture like every other number here.

Count parses its number with int.Parse and the invariant culture, and it counts shown objects only. Hidden clones kept in a pool should not make "two cards on the table" false.

Two examples. Suppose MainMenu/Coins shows "3" and the line is "expect MainMenu/Coins = 5". Today the verb falls through to the default branch: Help is printed and Execute returns true. With the new code, TextOf gives "3" and the check throws "[expect] MainMenu/Coins shows "3", not "5"". Second, suppose three Cards/PlayerCard(Clone) objects exist and one of them is inactive. "expect Cards/PlayerCard(Clone) count 2" passes because two matches are active. "expect Cards/PlayerCard(Clone)[2] hidden" looks at the third element of the full list. If that is the inactive one, the count is 0 and the check passes.

Other commands are unaffected. Every existing case in the switch is untouched. Look prints exactly what it printed before, since TextOf is the same expression. Find's results and its "no object at" message do not change. The only difference a caller sees is that "expect" no longer falls to the help branch. The help text gains lines describing the new forms, so "wait seconds | look path | quit" stays as the last line. A missing keyword, as in "expect Coins", gives the ArgumentException that lists the keywords. A bare "expect" indexes args[0] and fails the same way "tap" with no path does today.

Tests should pin down several things. "=" fails on a text that is only contained, and "has" passes on it. Quoted text with spaces matches. Hidden passes for a path that matches nothing, and shown fails there. Shown passes when one of several matches is active even if another is hidden. Count ignores inactive matches and returns 0 for an @ name that does not exist. Value tolerates float noise but fails on a real difference. Finally, a failed check makes Do fail instead of passing silently, which is the point of the whole change.

@@ -24,7 +24,12 @@
   show path | hide path            an object shown or hidden
   touch pathA pathB | leave pathA pathB   two colliders start or stop touching
   axis name value                  a keyboard axis (Horizontal, Vertical)
+  expect path = text | has text   the object's own text (as look prints it) is, or contains, text
+  expect path shown | hidden       at least one, or none, of the objects at path is shown
+  expect path value n | count n    a slider's value; how many objects at path are shown
   wait seconds | look path | quit";
+
+        const string IndexedPath = @"^(.*?)(?:\[(\d+)\]|\{([^}]*)\})(?:/(.*))?$";
 
         /// <summary>Runs one typed line; false when it asks to quit.</summary>
         public static bool Execute(string line)
@@ -54,6 +59,7 @@
                 case "leave": PlayerLoop.Leave(Find(args[0]), Find(args[1])); break;
                 case "axis": PlayerLoop.SetAxis(args[0], Number(args[1])); break;
                 case "look": Look(Find(args[0]), 0); break;
+                case "expect": Expect(args[0], args.Skip(1).ToList()); break;
                 case "quit": return false;
                 default: Console.WriteLine(Help); break;
             }
@@ -72,6 +78,48 @@
         {
             Vector2 offset = args.Count > from + 1 ? new Vector2(Number(args[from]), Number(args[from + 1])) : Vector2.zero;
             return (Vector2)Find(path).transform.position + offset;
+        }
+
+        /// <summary>Checks what the scene shows at that path; throws when it is not so.</summary>
+        static void Expect(string path, List<string> args)
+        {
+            string check = args.Count > 0 ? args[0].ToLowerInvariant() : "";
+            string rest = string.Join(" ", args.Skip(1));
+            string failure;
+            switch (check)
+            {
+                case "=":
+                case "has":
+                    string text = TextOf(Find(path));
+                    bool matched = check == "=" ? text == rest : text.Contains(rest);
+                    failure = matched ? null : path + " shows \"" + text + "\", not " + (check == "=" ? "" : "anything with ") + "\"" + rest + "\"";
+                    break;
+                case "shown":
+                case "hidden":
+                    bool shown = Showing(path) > 0;
+                    failure = shown == (check == "shown") ? null : path + " is " + (shown ? "shown" : "hidden");
+                    break;
+                case "value":
+                    Slider slider = Find(path).GetComponent<Slider>();
+                    if (slider == null) throw new ArgumentException("no slider at " + path);
+                    failure = Math.Abs(slider.value - Number(rest)) < 0.001f ? null
+                        : path + " is at " + slider.value.ToString(CultureInfo.InvariantCulture) + ", not " + rest;
+                    break;
+                case "count":
+                    int count = Showing(path);
+                    failure = count == int.Parse(rest, CultureInfo.InvariantCulture) ? null : count + " shown at " + path + ", not " + rest;
+                    break;
+                default: throw new ArgumentException("expect " + path + " needs =, has, shown, hidden, value or count");
+            }
+            if (failure != null) throw new InvalidOperationException("[expect] " + failure);
+        }
+
+        /// <summary>How many objects at that path are shown; none when nothing is there.</summary>
+        static int Showing(string path)
+        {
+            if (!path.StartsWith("@") && !Regex.IsMatch(path, IndexedPath)) return Matching(path).Count(g => g.activeInHierarchy);
+            try { return Find(path).activeInHierarchy ? 1 : 0; }
+            catch (ArgumentException) { return 0; }
         }
 
         /// <summary>The scene's object at that path, an active one before a hidden one.</summary>
@@ -86,14 +134,20 @@
                 if (parts.Length == 1) return player.gameObject;
                 return Inside(player.gameObject, parts[1]) ?? throw new ArgumentException("no " + parts[1] + " in " + parts[0]);
             }
-            Match indexed = Regex.Match(path, @"^(.*?)(?:\[(\d+)\]|\{([^}]*)\})(?:/(.*))?$");
+            Match indexed = Regex.Match(path, IndexedPath);
             string wanted = indexed.Success ? indexed.Groups[1].Value : path;
-            var matches = PlayerLoop.AllObjects().Where(g => g && (g.Path() == wanted || g.Path().EndsWith("/" + wanted))).ToList();
+            var matches = Matching(wanted);
             GameObject found = !indexed.Success ? matches.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()
                 : indexed.Groups[2].Success ? matches.ElementAtOrDefault(int.Parse(indexed.Groups[2].Value))
                 : matches.FirstOrDefault(g => g.GetComponentsInChildren<IShownText>(true).Any(t => t.Shown == indexed.Groups[3].Value));
             if (found != null && indexed.Success && indexed.Groups[4].Success) found = Inside(found, indexed.Groups[4].Value);
             return found ?? throw new ArgumentException("no object at " + path);
+        }
+
+        /// <summary>Every live object at that path, or ending with it, hidden ones too.</summary>
+        static List<GameObject> Matching(string wanted)
+        {
+            return PlayerLoop.AllObjects().Where(g => g && (g.Path() == wanted || g.Path().EndsWith("/" + wanted))).ToList();
         }
 
         /// <summary>The object at that path inside another.</summary>
@@ -137,9 +191,15 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The text an object itself shows, as look prints it.</summary>
+        static string TextOf(GameObject g)
+        {
+            return string.Join("; ", g.GetComponents<IShownText>().Select(t => t.Shown).Where(t => t != ""));
+        }
+
         static void Look(GameObject g, int depth)
         {
-            string text = string.Join("; ", g.GetComponents<IShownText>().Select(t => t.Shown).Where(t => t != ""));
+            string text = TextOf(g);
             float turn = g.transform.localRotation.eulerAngles.z;
             string at = (g.transform is RectTransform ? "" : " at " + g.transform.position) + (Math.Abs(turn) > 0.5f ? " turned " + Math.Round(turn) : "");
             Console.WriteLine(new string(' ', depth * 2) + g.name + at + (g.activeSelf ? "" : " (hidden)") + (text != "" ? ": " + text : ""));
